The dimension style preview only knows about bold. A project type whose text is italic or underlined is described exactly like a plain one, so the summary misleads users comparing styles. Read both attributes from the type and mention them in the summary when set.

Of the text emphasis a dimension type can carry, EstiloCotaPrevia holds only Negrito. Ler fills it from TEXT_STYLE_BOLD, and Resumo adds " negrito" after the font name when it is true. Revit keeps italic and underline as separate yes/no parameters, TEXT_STYLE_ITALIC and TEXT_STYLE_UNDERLINE, and the emphasis handling here covers neither. Two types that differ only in italics therefore end up with the same summary text, although they look different on the sheet.

I add two boolean fields, Italico and Sublinhado, next to Negrito, and read each the way bold is read: a null check, then AsInteger() compared with 1, in a try block of its own. Sharing the bold block would be shorter, but then a failure reading one attribute would also lose the ones after it. A single combined text field for emphasis would also serve Resumo, but whatever draws the preview probably wants separate flags, as it already has for bold. Whether that drawing code should honour the new flags still has to be checked; this change only makes the values available and puts them in the text.

In Resumo the words follow the font name in a fixed order: bold, italic, underline. Take Bahnschrift at 2 mm with the default colour and mark, not from a project type, and with italic set. Today the text is "Bahnschrift 2,0 mm · cor 26,136,112 · marca em traço", with no trace of the italics. With the change it begins "Bahnschrift itálico 2,0 mm". With all three attributes set it begins "Bahnschrift negrito itálico sublinhado 2,0 mm".

Both flags default to false, so a type without these attributes, or one where the parameter is missing or the read fails, gives the same text as now, and the example in the comment above the return stays true. An existing test reads "Cota Artemis" and checks Marca and NomeMarca, which this does not touch. New tests should pin the unchanged default summary, each word alone, the order of all three together, and that Ler sets each flag only when its parameter is 1.

@@ -17,6 +17,8 @@
     internal sealed class EstiloCotaPrevia
     {
         public bool Negrito;
+        public bool Italico;
+        public bool Sublinhado;
         /// <summary>
         /// True only when a real dimension type was found. Resumo then starts the summary with the
         /// type's name.
@@ -46,7 +48,8 @@
             // 2.25 becomes "2,25 mm".
             string altura = AlturaMm.ToString("0.0#", CultureInfo.GetCultureInfo("pt-BR")) + " mm";
             // With the defaults this gives "Bahnschrift 2,0 mm · cor 26,136,112 · marca em traço".
-            return (DoProjeto ? Nome + " · " : "") + Fonte + (Negrito ? " negrito" : "") + " " + altura + " · " + cor + " · " + marca;
+            string enfase = (Negrito ? " negrito" : "") + (Italico ? " itálico" : "") + (Sublinhado ? " sublinhado" : "");
+            return (DoProjeto ? Nome + " · " : "") + Fonte + enfase + " " + altura + " · " + cor + " · " + marca;
         }
 
         internal static EstiloCotaPrevia Ler(Document doc, string nomeTipo)
@@ -102,6 +105,18 @@
             catch { }
             try
             {
+                Parameter italico = tipo.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC);
+                if (italico != null) { estilo.Italico = italico.AsInteger() == 1; }
+            }
+            catch { }
+            try
+            {
+                Parameter sublinhado = tipo.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE);
+                if (sublinhado != null) { estilo.Sublinhado = sublinhado.AsInteger() == 1; }
+            }
+            catch { }
+            try
+            {
                 Parameter largura = tipo.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
                 // Width factors of 0.1 or less are ignored, and the default of 1 is kept.
                 if (largura != null && largura.AsDouble() > 0.1) { estilo.Largura = largura.AsDouble(); }
